Saturated colours come out wrong for many hues the HSL to RGB conversion accepts. Hue counts sixths of a turn and may run from -180 to 180, but once it is more than about a turn out the result is wrong: hue 12 should be the same red as hue 0, yet gives black. ProcVersion2 is worse: it returns a grey for every hue. Hues whole turns apart should give the same colour throughout the accepted range, and ProcVersion2 should read hue on ProcVersion1's scale and return the same colours, apart from its own rounding. Hues that already convert correctly must keep their results.

There are two faults here with one theme: the hue is not turned into three proper samples of the colour circle. ProcVersion1 has the right samples but loses them when the hue is large. ProcVersion2 never has them at all. Both end in a piecewise ramp that only makes sense for a position between 0 and 1, so both depend on what is fed into that ramp.

In ProcVersion1 the hue is divided by 6, which makes it a count of turns, and red, green and blue are sampled at that position plus a third, at it, and minus a third. ColorCalc then tries to bring each sample into the unit interval by adding 1 if it is negative and subtracting 1 if it is above 1. Each step happens at most once, and the comment there says so: anything outside (-1, 2) goes into the ramp as it is.

Hue 12 with saturation 1 and luminosity 0.5 shows the effect. The lower and upper levels are 0 and 1 in that case, since the existing comment has them producing green 0 and red 255 for hue 0. Twelve sixths is two turns, so the samples are 7/3, 2 and 5/3. One subtraction leaves 4/3, 1 and 2/3. All three are at or past the point where the ramp has come back down to the lower level, so every channel is 0 and the answer is black. Two whole turns from red ought to be red.

Negative hues fail less gracefully. Hue -6 is exactly one turn back, giving samples of -2/3, -1 and -4/3. The first two wrap correctly to 1/3 and 0, but the third only reaches -1/3. That is still below 1/6, so it takes the rising part of the ramp and extrapolates to 6 times -1/3, a level of -2. On a 255 scale that is -510, which is no channel value at all. So the wrong wrap does not merely pick a neighbouring colour, it can leave the range of levels altogether.

The cure is to remove the floor of the sample instead of nudging it by one. Subtracting Math.Floor drops however many whole turns there are, in either direction, and leaves a value in the unit interval. Hue 12 then samples 1/3, 0 and 2/3, which map to 1, 0 and 0, and the result is 255, 0, 0. Hue -6 lands on the same three positions and gives the same red. The remainder operator would be a poorer fit, because in C# it keeps the sign of the left operand and would still need a correction for negatives.

I want to be sure this leaves good results alone. For a sample strictly between -1 and 0 the floor is -1, so the arithmetic is the same addition of 1. Between 1 and 2 it is the same subtraction. Inside the interval nothing happens. The only differences are at the edges: a sample of exactly 1 used to stay 1 and now becomes 0, and a sample of 2 used to become 1 and now becomes 0. The ramp starts at the lower level at 0 and rests at the lower level at 1, so both give the same number. In terms of hue, everything from -4 to 10 keeps its result in ProcVersion1.

That exactness is why I put the wrap inside ColorCalc and do not normalise the hue once before the thirds are added. Normalising first would also work, but it would change the order of the floating-point operations for hues such as -1, which convert properly today, and a value sitting on a rounding boundary could then move. Wrapping each sample keeps the established path identical and still covers the far hues.

Another tempting route is to narrow the accepted range so that far hues are refused. I reject that: hues there are accepted now, and turning an answer into an exception is a harsher change than giving the right answer. A hue circle has an obvious meaning for extra turns, so honouring it is the natural reading.

The limits of -180 and 180 look like degrees, which raises the question of whether the divisor should be 360. It should not. I know of a test that sends a colour through RGB2HSL and back through ProcAndReturnString and expects 255,128,82. In that colour green sits 46/173, roughly 0.27, of the way from the blue level to the red one, and that fraction is exactly what a hue of about 0.27 sixths yields here. The inverse therefore probably emits sixths, and changing the unit would break the pair. I would rather write the unit down, because the limits invite the wrong guess.

ProcVersion2 has the more basic fault. Its red and blue calls pass h plus 0 and h minus 0, so all three channels receive the same position and always come out equal. With saturation 1 and luminosity 0.5, v2 is 1 and v1 is 0; hue 0 then gives 0 for each channel, and a hue of 0.25 gives 255 for each. Black and white are both possible, but never a colour. It also uses h directly as a fraction of a turn, with no division by 6, so adding the missing thirds alone would leave it disagreeing with ProcVersion1 about what a hue of 2 means.

So ProcVersion2 needs the same division and the same offsets. Hue 0 then samples 1/3, 0 and -1/3 and yields 255, 0, 0 before rounding, and hue 2 puts the green sample at 1/3 and yields green. The change of scale is visible to anyone calling it directly, but since the hue could only ever shift the shade of a grey, I see no sensible result that depends on the old scale. Its rounding through Round.Proc stays as it is.

Hue_2_RGB repeats ColorCalc's mapping under other names, and it has the same single-step wrap. I could correct both copies, but then the two versions could drift apart, and one of them already lacks its offsets. Having ProcVersion2 call ColorCalc leaves a single wrap and a single ramp, and the private duplicate has no remaining purpose. The one thing to watch is the argument order, since ColorCalc takes the position first and the two levels after it. I also name the 6 and the third as constants so both versions visibly share the scale.

The header comment has to follow, because it describes the helper and says that ProcVersion2 passes one hue to all channels. The note in ColorCalc about wrapping at most once would be false as well. The header is also the right place to state that hue is in sixths and that whole turns make no difference.

Tests should pin hue 0, 6, 12, -6 and both ends, -180 and 180, to 255, 0, 0 at saturation 1 and luminosity 0.5, with hues 2 and 4 giving pure green and pure blue. The same table should run against ProcVersion2, which would catch any return to equal channels. A few fractional hues between -4 and 10 are worth fixing at their present ProcVersion1 values, and the round trip that expects 255,128,82 should go on holding untouched.

@@ -3,9 +3,13 @@
  * strings, string array, comma-joined string, double array) parses its input as needed and ends in
  * ProcVersion1. ProcVersion1 checks the ranges, takes a grey shortcut when saturation is zero, and
  * otherwise derives two levels, t1 and t2, and maps three hue offsets through ColorCalc.
- * ProcVersion2, with its helper Hue_2_RGB, is a parallel computation that no Proc overload calls;
- * it rounds through Round.Proc instead of Math.Round and passes the same hue to all three
- * channels.
+ * ProcVersion2 is a parallel computation that no Proc overload calls; it samples the same three
+ * hue offsets through ColorCalc, but rounds through Round.Proc instead of Math.Round and keeps
+ * its channels as doubles throughout.
+ *
+ * Hue is counted in sixths of a turn: 0 is red, 2 is green, 4 is blue and 6 is red again. The
+ * range check accepts -180 to 180, which is up to thirty turns either way, and hues a whole
+ * number of turns apart give the same colour.
  */
 using System;
 using MathEngine.Tools;
@@ -17,6 +21,12 @@
 
         public const int RoundPrecision = 0;
 
+        // Hue units in one full turn of the colour circle.
+        private const double SixthsPerTurn = 6;
+
+        // Distance, in turns, of the red and blue samples from the green one.
+        private const double ThirdOfTurn = 1d / 3d;
+
         public HSL2RGB() : base(1, ParamAmount.Unary, ReturnType.Unknown, FunctionName.Unknown)
         {
         }
@@ -89,7 +99,9 @@
             }
             else
             {
-                double modifiedHue = hue / 6;
+                // In turns. The range check lets this reach thirty turns either way; ColorCalc
+                // drops the whole turns from each sample.
+                double modifiedHue = hue / SixthsPerTurn;
 
                 double t2;
 
@@ -108,9 +120,9 @@
                 // Red, green and blue sample the hue one third apart; with hue 0 they are 1/3, 0
                 // and -1/3. ColorCalc turns 1/3 into t2 and 0 into t1, giving red 255 and green 0
                 // in the s = 1, l = 0.5 case.
-                double C = modifiedHue + (1d / 3d);
+                double C = modifiedHue + ThirdOfTurn;
                 double B = modifiedHue;
-                double A = modifiedHue - (1d / 3d);
+                double A = modifiedHue - ThirdOfTurn;
 
                 C = ColorCalc(C, t1, t2);
                 B = ColorCalc(B, t1, t2);
@@ -126,20 +138,17 @@
             return new double[] { red, green, blue };
         }
 
-        // uses limits 0-1
+        /// <summary>
+        /// Maps one hue sample to the level of its channel, between t1 and t2.
+        /// </summary>
+        /// <param name="color">The sample in turns; any number of whole turns is accepted.</param>
+        /// <param name="t1">The level away from the sampled hue.</param>
+        /// <param name="t2">The level at the sampled hue.</param>
         private static double ColorCalc(double color, double t1, double t2)
         {
-            // The wrap adds or subtracts 1 at most once, so only inputs in (-1, 2) land in [0, 1];
-            // anything further out is used as it is in the piecewise tests below.
-            if (color < 0)
-            {
-                color++;
-            }
-
-            if (color > 1)
-            {
-                color--;
-            }
+            // Taking off the floor drops every whole turn in either direction, so the piecewise
+            // tests below always see the unit interval: 7/3 becomes 1/3 and -4/3 becomes 2/3.
+            color -= Math.Floor(color);
 
             // Piecewise ramp over the unit interval: below 1/6 it rises linearly from t1 toward
             // t2, up to 1/2 it holds t2, up to 2/3 it falls back toward t1, and beyond that it is
@@ -190,11 +199,14 @@
                     v2 = (l + s) - (s * l);
                 }
 
+                double modifiedHue = h / SixthsPerTurn;
                 double v1 = 2 * l - v2;
 
-                r = 255 * Hue_2_RGB(v1, v2, h + (0));
-                g = 255 * Hue_2_RGB(v1, v2, h);
-                b = 255 * Hue_2_RGB(v1, v2, h - (0));
+                // Red and blue are sampled a third of a turn either side of green, as in
+                // ProcVersion1.
+                r = 255 * ColorCalc(modifiedHue + ThirdOfTurn, v1, v2);
+                g = 255 * ColorCalc(modifiedHue, v1, v2);
+                b = 255 * ColorCalc(modifiedHue - ThirdOfTurn, v1, v2);
             }
 
             r = Round.Proc(r, RoundPrecision);
@@ -203,38 +215,5 @@
 
             return new double[] { r, g, b };
         }
-
-        /// <summary>
-        /// Same piecewise mapping as ColorCalc, with v1 and v2 in the roles of t1 and t2.
-        /// </summary>
-        private static double Hue_2_RGB(double v1, double v2, double vH)
-        {
-            if (vH < 0)
-            {
-                vH += 1;
-            }
-
-            if (vH > 1)
-            {
-                vH -= 1;
-            }
-
-            if (6 * vH < 1)
-            {
-                return v1 + (v2 - v1) * 6 * vH;
-            }
-
-            if (2 * vH < 1)
-            {
-                return v2;
-            }
-
-            if (3 * vH < 2)
-            {
-                return v1 + (v2 - v1) * ((2d / 3d) - vH) * 6;
-            }
-
-            return v1;
-        }
     }
 }
